Receipt text from the front can carry alignment markup, such as a line wrapped in a center or right tag or a font tag with an align attribute. Today PrintText treats these like any other tag: it strips the markup and prints the inner text flush left. Headers, totals and amounts that the front meant to center or right-justify therefore come out ragged on the printed document. Alignment should be honoured for plain text lines and lined up within the printer's reported line width. Text that already fills the line, barcodes, QR codes and logos should print as they do now.

PrintText splits the document into lines and matches each one against a regex that captures a tag name, up to three name="value" attributes and the inner text. The switch on the lowered tag name handles pagecut, papercut and bell by printing nothing. For barcode it prints the data attribute or the inner text. For qrcode and logo it prints the inner text. Everything else, meaning f0, f1, f2 and any unknown tag, falls into the default branch, which sends lineText to FP.printText unchanged. The attributes are parsed into tagAttributes for every matched line, but only the barcode branch ever reads one of them.

So a line like <center>ИТОГО</center> matches with tag "center" and line "ИТОГО". Because there is no case for center, it lands in default and prints "ИТОГО" at the left margin. The same happens to <right>…</right>. An align="right" attribute on an f0 line is parsed into tagAttributes and then thrown away. The markup survives parsing; it just has no effect. That is the gap: the front's layout intent is known at the moment of printing and is discarded.

The device itself gets plain text from FP.printText, so alignment has to be produced here by padding with spaces. That needs a line width. GetCashRegisterDriverParameters already reports Font0Width = 44 and sets CanUseFontSizes = false, with the note that the device works in one font. I take 44 as the physical line width and put it in one private constant. Font0Width is then set from that constant, so the reported width and the width used for padding cannot drift apart. The reported value stays 44. Font1Width and Font2Width stay as they are, since they are only what the front is told and padding does not depend on them.

I add two ways to ask for alignment. Lines tagged left, center or right are aligned by their tag name. Font tags and unknown tags are aligned by an align attribute when one is present. The existing regex already accepts both shapes. Attribute values are \w* only, so align="center" and align="right" parse fine. No other value is meaningful here, so the regex can stay as it is. The three alignment tags get their own cases ahead of the font cases, and the default body passes the attribute value, or null when there is none, through the same helper. Barcode, qrcode and logo are not touched. Their content is not running text, and aligning barcode data sent as plain text would change what a scanner-oriented layout expects.

I use one private static helper that takes the text and an alignment word. I chose that over padding inline in each case because the rules are the same for both entry points: trim, measure, pad. Keeping them together makes them testable without FP. The helper lowers the word, as the switch already does for tag names, so CENTER and center behave alike. For "center" it prepends (width − length) / 2 spaces to the trimmed text and adds nothing on the right, since trailing spaces only cost printer time. For "right" it pads the trimmed text on the left to the full width. For "left" it returns the trimmed text, which drops any leading spaces the front put in. For any other value, or for a null or empty value, it returns the original text untouched. That keeps the default branch exactly as today for every line without an align attribute.

Two guards keep the output honest. If the trimmed text is empty, there is nothing to line up, and padding would only print a row of spaces where the original printed a blank string. So the original text is returned. If the trimmed text is already as long as the line or longer, padding cannot help, and truncating would lose receipt content. So again the original text goes out unchanged. Neither case throws, so the catch that calls FP.endNonFiscalReceipt is not reached by anything new.

With the new lines, <center>ИТОГО</center> gives a trimmed length of 5 and (44 − 5) / 2 = 19, so the printer receives 19 spaces followed by "ИТОГО". <f0 align="right">12.50</f0> yields tag f0 and attribute align=right. The default branch passes "right", and PadLeft(44) on "12.50" gives 39 spaces and then the amount. Today both lines print the bare text at column zero. A plain <f1>Кофе</f1> has no align attribute, so the helper receives null and returns "Кофе" exactly as before. A line with no tag shape still takes the else branch and prints raw.

When a line is both an alignment tag and carries an align attribute, as in <center align="right">x</center>, the tag wins. The case for center passes the tag name and never reads the attribute. I note that in a comment so nobody expects the attribute to override it. Nested markup such as <center><f1>text</f1></center> matches with line "<f1>text</f1>", because the inner tag is not reparsed. Today that prints raw with its markup, and after the change it is still printed that way: the trimmed length includes the markup characters, so it is centered as a whole string. That is no worse than now, but a test should pin it down so any later reparsing is a deliberate choice.

The tagAttributes dictionary is case-sensitive, so only a lowercase align attribute name is recognised. That matches how data is looked up for barcode. The existing behaviour of Add throwing on a repeated attribute name is unchanged. The lambdas passed to ExecuteCommand capture lineText, the out-declared alignment local and m, which are all per-iteration locals. That is the same pattern the barcode case already uses with barcodeText. I avoid declaring new locals inside switch sections, because all sections share one scope and a second declaration would collide.

The constant and helper live in a new private region after the public one. The class is partial, so the constant name has to be unique across its other parts. I pick a name specific to text printing, and that it is unused elsewhere in the class still has to be checked when building. Nothing public changes signature. GetCashRegisterData, the constructor and the factory call are unaffected, and the driver parameters report the same numbers as before.

Comments need mending in three spots. The file header describes how PrintText handles tags and should mention alignment. The comment on the font and default cases says only the inner text is printed, which becomes false once an align attribute pads it. The comment above the driver parameters should say that Font0Width is also the width used for alignment. The regex comment's barcode example and the qrcode comment that attributes are ignored stay true.

Tests should drive AlignText directly. Center of "ИТОГО" at width 44 yields 19 leading spaces and no trailing ones. Right of "12.50" yields a 44-character string. Left of "  x" yields "x". Unknown or null alignment returns the input verbatim, including its spaces. Whitespace-only input comes back unchanged. A 44-character and a 50-character input come back unchanged for every alignment, and uppercase "CENTER" behaves like lowercase.

At the PrintText level, with FP faked, a test should check that the center and right tags and the align attribute reach printText padded. It should also check that a font tag without align, a barcode with align and a non-tag line reach it exactly as today, and that the center tag beats a conflicting align attribute.

@@ -3,7 +3,9 @@
  * that drives the FP device object. PrintText splits the task's document into lines and reads each
  * line as an optional single tag with up to three attributes. It sends the resulting text to
  * FP.printText through ExecuteCommand, between BeginNonFiscalOperation and EndNonFiscalOperation,
- * and then returns the counters from GetCashRegisterData. OpenDrawer and PrintText call
+ * and then returns the counters from GetCashRegisterData. Left, center and right tags, and an align
+ * attribute on other text tags, line the text up within the printer's line width by padding it with
+ * spaces. OpenDrawer and PrintText call
  * CheckStarted before touching the device. GetCashRegisterStatus reads and updates
  * counterShiftOpen and reads shiftOpenOldState, both fields shared with the rest of the class.
  */
@@ -92,6 +94,10 @@
 
                         var lineText = m.Groups["line"].Value;
 
+                        // An align="left|center|right" attribute lines up the text of a font or
+                        // unknown tag; without it the text is printed as it stands.
+                        tagAttributes.TryGetValue("align", out var alignment);
+
                         // ToLower makes tag names case-insensitive, so <QRCODE> and <qrcode> take
                         // the same branch.
                         switch (m.Groups["tag"].Value.ToLower()) {
@@ -120,13 +126,21 @@
                                 // The inner text is printed; the logo's data is not text.
                                 ExecuteCommand(() => { return FP.printText(lineText); });
                                 break;
+                            // Alignment tags line up their inner text within the printer's line
+                            // width. The tag decides the alignment; an align attribute on them is
+                            // ignored.
+                            case "left":
+                            case "center":
+                            case "right":
+                                ExecuteCommand(() => { return FP.printText(AlignText(lineText, m.Groups["tag"].Value)); });
+                                break;
                             // Font tags and unknown tags lose their markup, and only the inner
-                            // text is printed.
+                            // text is printed, lined up when the tag carries an align attribute.
                             case "f0":
                             case "f1":
                             case "f2":      // Не используем, так как ПТК работает в одном шрифте
                             default:
-                                ExecuteCommand(() => { return FP.printText(lineText); });
+                                ExecuteCommand(() => { return FP.printText(AlignText(lineText, alignment)); });
                                 break;
                         }
                     } else {
@@ -152,14 +166,15 @@
 
         public CashRegisterDriverParameters GetCashRegisterDriverParameters() {
             // Widths are still reported for each font, although CanUseFontSizes tells the front
-            // that font selection is not available.
+            // that font selection is not available. Font0Width is the device's single line width,
+            // the same one PrintText pads aligned text to.
             var result = new CashRegisterDriverParameters {
                 CanPrintText = true,
                 CanPrintBarcode = true,
                 CanPrintLogo = true,
                 CanPrintQRCode = true,
                 CanUseFontSizes = false,       // так как ПТК работает в двин шрифте, указываем  что у нас нет поддержки выбора шрифта 
-                Font0Width = 44,
+                Font0Width = PrintTextLineWidth,
                 Font1Width = 42,
                 Font2Width = 22,
                 IsCancellationSupported = false,
@@ -243,5 +258,42 @@
             return result;
         }
         #endregion
+
+        #region Private methods
+
+        // Width, in characters, of a printed text line; the device prints in a single font.
+        private const int PrintTextLineWidth = 44;
+
+        /// <summary>
+        /// Lines up text within PrintTextLineWidth by padding it with spaces.
+        /// </summary>
+        /// <param name="text">Text of one printed line.</param>
+        /// <param name="alignment">"left", "center" or "right" in any case; any other value,
+        /// null included, leaves the text as it is.</param>
+        /// <returns>The aligned text, or the original text when it cannot be aligned.</returns>
+        private static string AlignText(string text, string alignment) {
+            if (String.IsNullOrEmpty(alignment))
+                return text;
+
+            var trimmed = text.Trim();
+
+            // Text with nothing to line up, or that already fills the line, is printed as it
+            // stands rather than padded or cut.
+            if (trimmed.Length == 0 || trimmed.Length >= PrintTextLineWidth)
+                return text;
+
+            switch (alignment.ToLower()) {
+                case "left":
+                    return trimmed;
+                case "center":
+                    // No padding on the right; trailing spaces print nothing.
+                    return new string(' ', (PrintTextLineWidth - trimmed.Length) / 2) + trimmed;
+                case "right":
+                    return trimmed.PadLeft(PrintTextLineWidth);
+                default:
+                    return text;
+            }
+        }
+        #endregion
     }
 }
